The statistics packet carries two per-category maps, answers done and answers correct, and the client pairs them entry by entry by position. Nothing in the packet makes the two maps share the same categories or the same order. A category with answers but none correct, or maps filled in a different order, makes the client match the wrong counts or run past the shorter map. Both maps, as written and as read, should list the same categories in the same order. A category missing from one map should count as zero there. The wire format must stay the same.

The packet holds two maps from string to string, CategoryAnswersDone and CategoryAnswersCorrect. ToBinaryWriter hands each one to the writer's dictionary overload, and FromBinaryReader rebuilds each with its own ReadDictionary call. Each map is written and read on its own, so whatever key set and order one map has, the other can differ.

That matters because of how the client uses the data. The client builds one key list from CategoryAnswersCorrect.Keys and another from CategoryAnswersDone.Keys. It then reads correct[i] and done[i] by the same index i. So the client treats the i-th entry of one map and the i-th entry of the other as the same category. The packet never promises this. A category the player has answered but never got right is easy to leave out of the correct map, and the server can fill the two maps in different orders. Either way the counts drift apart or the index runs off the end of the shorter key list.

A concrete case shows the problem. Say done holds "3" to "12" and "5" to "4", and correct holds only "3" to "7". Today the packet sends those maps as they are. The client's correct key list has one entry and its done key list has two, so index 1 has no matching correct entry, which probably throws or leaves a slot unset. Now say correct holds "5" to "1" and then "3" to "7", in that order. The client would pair 12 done with 1 correct and 4 done with 7 correct. That is wrong for both categories, and nothing flags it.

The fix belongs in the packet, since the packet is the thing both sides share. Any code that fills these maps, on the server or in tests, then gets consistent output without having to remember the rule. I considered changing the client to look values up by key instead of by index. That would help only that one caller, and it would still need a value for a category missing from one map. I also considered sorting the keys. That does nothing for categories that are absent, and it reorders the data more than needed.

So I want one private static helper that takes the two maps and produces two aligned maps. The key order comes from the done map first, followed by any keys that appear only in the correct map. Both new dictionaries are filled in exactly that sequence. A key missing from a source map gets "0", which I keep in a named constant. Zero is the honest count for a category that has no entry, and Convert.ToInt32 on the client parses it.

Both new dictionaries receive the same keys in the same insertion sequence, with no removals. So their enumeration, and therefore the client's Keys lists, lines up position by position. For the second example, the new maps are done "3":"12", "5":"4" and correct "3":"7", "5":"1". For the first example, correct gains "5":"0" after "3":"7", so both key lists have two entries in the same order.

I apply the helper on both sides. In ToBinaryWriter I write aligned copies rather than replacing the fields. The server probably keeps a player's statistics object around and writes it more than once, and quietly inserting zero entries into its stored maps would be a side effect nobody asked for. In FromBinaryReader I read both maps into locals and let the helper assign the fields through out parameters. The receiving side is then aligned even if the sender is older and did not align. The bytes on the wire keep the same layout: seven ints, then two maps in the same order, written by the same overload. Only the contents are made consistent, so the protocol itself does not change.

If either map is null, the helper returns both inputs as they are. I do not want this change to alter what happens with an unassigned map today. The file header already says the maps must be assigned before writing, and whatever the writer does with a null map stays as it is. ReadDictionary probably never returns null, so on the reading path the helper always does its work. The comparison uses the done map's ContainsKey to decide which keys from the correct map are extra. The new dictionaries use the default comparer, which matches what ReadDictionary produces.

The header comment now needs to say that both maps are written and read back with the same keys in the same order, and that a category missing from one map is filled with "0". Otherwise the next reader would assume the maps are independent. ToString does not change: it still enumerates each map, and after reading it shows the aligned contents, which is more useful when debugging.

A test should cover three things. First, a round trip where the correct map lacks a key that the done map has: after reading, both maps have the same Count, the same Keys sequence, and "0" for the missing entry. Second, a round trip where the two maps were filled in different orders: after reading, the key sequences are equal, and each key still carries its original value. Third, the packet object that was written keeps its original maps untouched. If the maps already match, the output should equal the input, so well-formed data sees no difference.

@@ -3,8 +3,10 @@
  * friends, duels played and duels won, plus two string-to-string maps, CategoryAnswersDone and
  * CategoryAnswersCorrect. ToBinaryWriter sends seven ints and then both maps through the Barebones
  * writer's dictionary overload. FromBinaryReader reads them back with ReadDictionary in the same
- * order. The default constructor leaves both maps null, so they must be assigned before writing or
- * logging.
+ * order. Because the client pairs the two maps entry by entry, both are written and read back with
+ * the same keys in the same order; a category present in only one map is given "0" in the other.
+ * The written packet keeps its own maps unchanged. The default constructor leaves both maps null,
+ * so they must be assigned before writing or logging.
  */
 using Barebones.Networking;
 using System;
@@ -25,6 +27,9 @@
         public Dictionary<string, string> CategoryAnswersDone;
         public Dictionary<string, string> CategoryAnswersCorrect;
 
+        // Count used for a category that appears in only one of the two maps.
+        private const string MissingCategoryCount = "0";
+
         public UserStatisticsPacket()
         {
         }
@@ -38,8 +43,11 @@
             writer.Write(CountInvitedSocialFriends);
             writer.Write(DuelsPlayed);
             writer.Write(DuelsWon);
-            writer.Write(CategoryAnswersDone);
-            writer.Write(CategoryAnswersCorrect);
+            Dictionary<string, string> done;
+            Dictionary<string, string> correct;
+            AlignCategoryMaps(CategoryAnswersDone, CategoryAnswersCorrect, out done, out correct);
+            writer.Write(done);
+            writer.Write(correct);
         }
 
         public override void FromBinaryReader(EndianBinaryReader reader)
@@ -51,8 +59,46 @@
             CountInvitedSocialFriends = reader.ReadInt32();
             DuelsPlayed = reader.ReadInt32();
             DuelsWon = reader.ReadInt32();
-            CategoryAnswersDone = reader.ReadDictionary();
-            CategoryAnswersCorrect = reader.ReadDictionary();
+            Dictionary<string, string> done = reader.ReadDictionary();
+            Dictionary<string, string> correct = reader.ReadDictionary();
+            AlignCategoryMaps(done, correct, out CategoryAnswersDone, out CategoryAnswersCorrect);
+        }
+
+        /// <summary>
+        /// Builds copies of both category maps that hold the same keys in the same order: first the
+        /// keys of the done map, then the keys found only in the correct map. A key missing from
+        /// one map is given MissingCategoryCount there. If either map is null, both are returned
+        /// as they are.
+        /// </summary>
+        private static void AlignCategoryMaps(Dictionary<string, string> done,
+            Dictionary<string, string> correct,
+            out Dictionary<string, string> alignedDone,
+            out Dictionary<string, string> alignedCorrect)
+        {
+            alignedDone = done;
+            alignedCorrect = correct;
+            if (done == null || correct == null)
+            {
+                return;
+            }
+
+            List<string> keys = new List<string>(done.Keys);
+            foreach (string key in correct.Keys)
+            {
+                if (!done.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            alignedDone = new Dictionary<string, string>(keys.Count);
+            alignedCorrect = new Dictionary<string, string>(keys.Count);
+            foreach (string key in keys)
+            {
+                string value;
+                alignedDone.Add(key, done.TryGetValue(key, out value) ? value : MissingCategoryCount);
+                alignedCorrect.Add(key, correct.TryGetValue(key, out value) ? value : MissingCategoryCount);
+            }
         }
 
         /// <summary>
